The hatched arc sample, the temporary polyline shown with an alert, and the two arrowhead leader samples always draw at fixed coordinates. Running one twice, or in a drawing that already has geometry there, puts the new entities on top of the old ones. A caller should be able to ask for any of these four samples shifted by a chosen X/Y amount, with shape, size and Z values unchanged. Calls that give no shift must draw exactly where they do today, and the feature flags must keep deciding whether anything is drawn.

Four drawing routines here carry their positions as literals. DrawArcLineHatchCircle centres its arc at (121.69, 230.59) and its circle at (242.8, 64.47). DrawPolylineAndAlert always uses (2,4), (4,2) and (6,4). DrawLeaderWithArrow and DrawLeaderSample each append three fixed vertices. None of the four takes a parameter, so a caller can decide that a sample is drawn but not where.

That makes the samples awkward to use more than once. A second DrawLeaderSample call, with its flag enabled, appends another leader through (0,0), (4,4) and (4,5), exactly over the first. The drawing then holds two entities that look like one. The same happens to the hatched arc, and a drawing with its own geometry near those coordinates gets the sample mixed into it.

I want a caller-supplied shift, and the first choice is between a base point and a displacement. A base point needs an anchor, and these samples have no common one: the polyline starts at (2,4), one leader starts at the origin and the other at (219.213, 193.47). A displacement from the built-in position needs no such convention, and zero plainly means the present result. DrawConfiguredShape does take a base point, but it draws a parametric figure, not a fixed one.

The second choice is two dimensions or three. The polyline is built from Point2d vertices, so a Z component could not go into them and would need separate elevation handling. The hatch is a flat fill over its boundary, and lifting the boundary would raise the question of the hatch's own elevation. A Vector2d avoids both. The leader in DrawLeaderWithArrow has Z values of 14.151, 99.46 and 124.203, and those should simply survive a move in plan.

For compatibility I keep the four parameterless methods and give each an overload that takes the displacement. The rest of the program calls DrawPolylineAndAlert and DrawLeaderSample with no arguments, and those calls still bind to the same signatures. An optional parameter would also satisfy such calls at source level, but it would replace the parameterless signature, and any place that uses one of these methods as a delegate would stop compiling. Overloads carry no such risk.

Each parameterless method passes a zero vector to its overload. Adding 0.0 to these coordinates gives the same doubles back, so the default output does not drift. The flag check stays at the top of the overload that does the work, so both ways in are gated. DrawLeaderSample keeps its inverted sense, drawing only when flag 25464 is enabled, while the other three return when theirs is enabled.

In the hatch routine only two points need moving. The arc's centre takes the displacement, while its radius and angles stay as they are. The chord is built from arc.StartPoint and arc.EndPoint, so it follows the arc, and shifting it as well would tear the boundary open. I say so in the comment beside it, because it is the obvious mistake for a later reader to make. The circle's centre takes the same displacement and its radius of 138.221 is untouched.

An alternative is to build everything as now and call TransformBy with a displacement matrix. That suits a lone leader, but in the hatch routine the loops are appended from object ids, so the order of moving and appending would start to matter. Placing the points correctly from the beginning means every entity reaches the database in its final position, and nothing has to be moved after the hatch refers to it.

The two leader routines have the same body apart from the flag and the vertices. Adding the shift to both would mean six altered AppendVertex calls in two copies of one transaction block. I prefer a single private method that takes the displacement and the vertices and does the work once. It keeps the present order: defaults first, then the vertices, the arrowhead, the append and the registration, and finally the commit.

Moving a Point3d by a Vector2d is needed for the arc, the circle and the leader vertices, so it gets a small private method that adds a vector with zero Z. The polyline does not need it, since Point2d already adds a Vector2d directly. Both private names have to be unused in the other parts of this partial class. They probably are, but that still has to be checked.

Take DrawPolylineAndAlert. Today every call gives (2,4), (4,2) and (6,4). With a displacement of (10,5) the new overload gives (12,9), (14,7) and (16,9), the same V shape elsewhere. For DrawLeaderWithArrow and a displacement of (100,-50), the first vertex goes from (219.213, 193.47, 14.151) to (319.213, 143.47, 14.151), so X and Y move and Z does not. With (500,0) the hatch sample's circle is centred at (742.8, 64.47) and its arc at (621.69, 230.59).

One consequence deserves a warning in the documentation. The polyline is temporary and exists to be seen while the alert is open. A regen redraws the current view but does not pan or zoom to new geometry, so a large displacement can put the polyline off screen for its whole visible life. Changing the user's view from a drawing routine would be a bigger intrusion, so I document the limit and leave the view alone.

I do not range-check the displacement. Negative components are ordinary, and a zero vector is the default case. Nothing in these routines limits coordinates today, and a rule about how far is too far would be arbitrary. The summary at the top of the file gains a sentence about the new overloads, since it describes what the drawing routines offer.

A test inside an AutoCAD host should first pin the default: each parameterless call has to give the coordinates that are literals now. It should then pass a displacement with unequal, mixed-sign components, which would expose swapped axes, and compare every vertex and centre, including the leader's Z values. For the hatch sample it should also check that the chord's ends still match the arc's. Finally, with each flag in its blocking state, neither form of the call should add an entity.

@@ -2,7 +2,8 @@
  * Groups AutoCAD drawing routines, WinForms event relays, input validators and string-building
  * helpers for the main form. Each drawing routine first checks a FeatureGate flag and may return
  * early, then opens a transaction on the active document's database, adds layer records or
- * model-space entities, and commits. The validators parse a text box, set an error on the shared
+ * model-space entities, and commits. The hatch, polyline and leader samples also have overloads
+ * that move them in the XY plane. The validators parse a text box, set an error on the shared
  * validationErrors provider and cancel the Validating event on bad input, while several handlers
  * clear that provider again. The helpers turn byte arrays into text with UTF-7, UTF-8, UTF-32 or
  * the code page returned by FeatureGate.GetCodePage(52), and several of them supply the
@@ -366,6 +367,19 @@
 		/// </summary>
 		public static void DrawArcLineHatchCircle()
 		{
+            DrawArcLineHatchCircle(new Vector2d(0.0, 0.0));
+		}
+
+		/// <summary>
+		/// Draws the same hatched arc, chord and circle moved in the XY plane; the radii and the
+		/// arc angles are not affected. Returns early when flag 25428 is enabled.
+		/// </summary>
+		/// <param name="displacement">
+		/// Offset in drawing units from the sample's built-in position; a zero vector leaves the
+		/// sample where it is drawn by default.
+		/// </param>
+		public static void DrawArcLineHatchCircle(Vector2d displacement)
+		{
 			if(FeatureFlags2.FeatureGate.IsEnabled(25428)) {
                 return;
             }
@@ -376,12 +390,13 @@
 				BlockTableRecord blockTableRecord = (BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
 				// Arguments are center, radius, start angle and end angle, with the angles in
 				// radians.
-				Arc arc = new Arc(new Point3d(121.69, 230.59, 0.0), 229.159, 201.64, 123.141592);
+				Arc arc = new Arc(MoveInPlan(new Point3d(121.69, 230.59, 0.0), displacement), 229.159, 201.64, 123.141592);
 				arc.SetDatabaseDefaults();
 				blockTableRecord.AppendEntity(arc);
 				transaction.AddNewlyCreatedDBObject(arc, true);
 				// The line joins the arc's endpoints so the arc and line form one closed boundary
-				// for the outer loop.
+				// for the outer loop. It takes its position from the moved arc, so the
+				// displacement must not be applied to it again.
 				Line line = new Line(arc.StartPoint, arc.EndPoint);
 				line.SetDatabaseDefaults();
 				blockTableRecord.AppendEntity(line);
@@ -401,7 +416,7 @@
 				hatch.AppendLoop(HatchLoopTypes.Outermost, objectIdCollection);
 				Circle circle = new Circle();
 				circle.SetDatabaseDefaults();
-				circle.Center = new Point3d(242.8, 64.47, 0.0);
+				circle.Center = MoveInPlan(new Point3d(242.8, 64.47, 0.0), displacement);
 				circle.Radius = 138.221;
 				blockTableRecord.AppendEntity(circle);
 				transaction.AddNewlyCreatedDBObject(circle, true);
@@ -569,6 +584,19 @@
 		/// </summary>
 		public static void DrawPolylineAndAlert()
 		{
+            DrawPolylineAndAlert(new Vector2d(0.0, 0.0));
+		}
+
+		/// <summary>
+		/// Shows the same temporary polyline moved in the XY plane. The view is not panned or
+		/// zoomed, so a large displacement can put the polyline off screen while the alert is
+		/// open. Returns early when flag 25440 is enabled.
+		/// </summary>
+		/// <param name="displacement">
+		/// Offset in drawing units that is added to each of the three vertices.
+		/// </param>
+		public static void DrawPolylineAndAlert(Vector2d displacement)
+		{
 			if(FeatureFlags2.FeatureGate.IsEnabled(25440)) {
                 return;
             }
@@ -580,9 +608,9 @@
 				BlockTableRecord blockTableRecord = (BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
 				Polyline polyline = new Polyline();
 				polyline.SetDatabaseDefaults();
-				polyline.AddVertexAt(0, new Point2d(2.0, 4.0), 0.0, 0.0, 0.0);
-				polyline.AddVertexAt(1, new Point2d(4.0, 2.0), 0.0, 0.0, 0.0);
-				polyline.AddVertexAt(2, new Point2d(6.0, 4.0), 0.0, 0.0, 0.0);
+				polyline.AddVertexAt(0, new Point2d(2.0, 4.0) + displacement, 0.0, 0.0, 0.0);
+				polyline.AddVertexAt(1, new Point2d(4.0, 2.0) + displacement, 0.0, 0.0, 0.0);
+				polyline.AddVertexAt(2, new Point2d(6.0, 4.0) + displacement, 0.0, 0.0, 0.0);
 				blockTableRecord.AppendEntity(polyline);
 				transaction.AddNewlyCreatedDBObject(polyline, true);
 				// The regen makes the new polyline visible on screen before the modal alert
@@ -630,9 +658,35 @@
 		/// </summary>
 		public static void DrawLeaderWithArrow()
 		{
+            DrawLeaderWithArrow(new Vector2d(0.0, 0.0));
+		}
+
+		/// <summary>
+		/// Adds the same three-vertex leader moved in the XY plane; each vertex keeps its own Z
+		/// value. Returns early when flag 25444 is enabled.
+		/// </summary>
+		/// <param name="displacement">
+		/// Offset in drawing units that is added to the X and Y of each vertex.
+		/// </param>
+		public static void DrawLeaderWithArrow(Vector2d displacement)
+		{
 			if(FeatureFlags2.FeatureGate.IsEnabled(25444)) {
                 return;
             }
+            AddArrowLeader(
+				displacement,
+				new Point3d(219.213, 193.47, 14.151),
+				new Point3d(249.15, 202.236, 99.46),
+				new Point3d(87.38, 132.34, 124.203));
+		}
+
+		/// <summary>
+		/// Adds a leader with an arrowhead to model space, running through the vertices in the
+		/// order given after each has been moved by the displacement. It checks no flag; the
+		/// calling routine does that first.
+		/// </summary>
+		private static void AddArrowLeader(Vector2d displacement, params Point3d[] vertices)
+		{
             Database database = Application.DocumentManager.MdiActiveDocument.Database;
 			using(Transaction transaction = database.TransactionManager.StartTransaction())
 			{
@@ -640,14 +694,23 @@
 				BlockTableRecord blockTableRecord = (BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
 				Leader leader = new Leader();
 				leader.SetDatabaseDefaults();
-				leader.AppendVertex(new Point3d(219.213, 193.47, 14.151));
-				leader.AppendVertex(new Point3d(249.15, 202.236, 99.46));
-				leader.AppendVertex(new Point3d(87.38, 132.34, 124.203));
+				foreach(Point3d vertex in vertices)
+				{
+					leader.AppendVertex(MoveInPlan(vertex, displacement));
+				}
 				leader.HasArrowHead = true;
 				blockTableRecord.AppendEntity(leader);
 				transaction.AddNewlyCreatedDBObject(leader, true);
 				transaction.Commit();
 			}
+		}
+
+		/// <summary>
+		/// Returns the point moved by the displacement in X and Y, with its Z value unchanged.
+		/// </summary>
+		private static Point3d MoveInPlan(Point3d point, Vector2d displacement)
+		{
+			return point + new Vector3d(displacement.X, displacement.Y, 0.0);
 		}
 
 		/// <summary>
@@ -844,24 +907,27 @@
 		/// </summary>
 		public static void DrawLeaderSample()
 		{
+            DrawLeaderSample(new Vector2d(0.0, 0.0));
+		}
+
+		/// <summary>
+		/// Adds the same leader moved in the XY plane, so its first vertex lies at the
+		/// displacement itself. Like the version without arguments, it runs only when flag 25464
+		/// is enabled.
+		/// </summary>
+		/// <param name="displacement">
+		/// Offset in drawing units that is added to the X and Y of each vertex.
+		/// </param>
+		public static void DrawLeaderSample(Vector2d displacement)
+		{
 			if(!FeatureFlags2.FeatureGate.IsEnabled(25464)) {
                 return;
             }
-            Database database = Application.DocumentManager.MdiActiveDocument.Database;
-			using(Transaction transaction = database.TransactionManager.StartTransaction())
-			{
-				BlockTable blockTable = (BlockTable)transaction.GetObject(database.BlockTableId, OpenMode.ForRead);
-				BlockTableRecord blockTableRecord = (BlockTableRecord)transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite);
-				Leader leader = new Leader();
-				leader.SetDatabaseDefaults();
-				leader.AppendVertex(new Point3d(0.0, 0.0, 0.0));
-				leader.AppendVertex(new Point3d(4.0, 4.0, 0.0));
-				leader.AppendVertex(new Point3d(4.0, 5.0, 0.0));
-				leader.HasArrowHead = true;
-				blockTableRecord.AppendEntity(leader);
-				transaction.AddNewlyCreatedDBObject(leader, true);
-				transaction.Commit();
-			}
+            AddArrowLeader(
+				displacement,
+				new Point3d(0.0, 0.0, 0.0),
+				new Point3d(4.0, 4.0, 0.0),
+				new Point3d(4.0, 5.0, 0.0));
 		}
 
 		/// <summary>
